When a monitored call is reported again, fields declared as nullable value types keep the first value ever received, so the accumulated call shows stale data. Later reports should refresh these fields, both in the running snapshot and when several detail records are combined. A null report must still leave the known value alone, as must -1 in an integer field. Fields of other types should behave as they do today.

MergeWith picks its action from the declared type of each field. It recognises int, String and Channel, and there is no final else. A field declared int? is not typeof(int), so once it holds a value no branch matches and the newer value is silently dropped. The same happens to bool? or any other nullable. Only the first report gets in, through the getpi == null case. The comment on MergeCallDetails states the same gap as a rule: any type outside those three keeps the primary value.

Take a known call with an int? field holding 30 and a new report carrying 45. Under the present MergeWith the field stays 30; with the change it becomes 45, while a report of -1 or null still leaves 30. For a bool? field holding true, a report of false is ignored today by both methods and is taken afterwards. MergeCallDetails most likely copes with int? already, because a boxed int? looks like a plain int to a runtime type check, so there the gain is for the other nullable types.

I considered copying every remaining type across. That goes wrong for plain value types: a bool that the device did not report is just false, and it would overwrite a true value with nothing to tell the two apart. A nullable field has no such ambiguity, since null already means that nothing was reported. So I limit the new rule to fields for which Nullable.GetUnderlyingType returns a type, and leave plain bool, enums and object fields keeping their primary value.

In MergeWith, int? has to share the int branch so that -1 keeps its meaning there. Simply widening that condition is unsafe in the current layout: when both values are null, the code sets the field and falls through to the type checks, where casting a null getsec to int would throw. I therefore test getsec for null first and make the rest a single chain. When both sides are null, the field simply stays null. A null primary still takes whatever the secondary has, including -1, as it does now. The null checks inside the String and Channel branches become redundant and can go. The rule in the MergeCallDetails comment has to change as well, because it would otherwise be false.

Tests should pin down int? 30 against 45, -1 and null, bool? true against false and null, and both sides null, through each method, plus a plain bool that still keeps its primary value. A nullable field inside a Channel is worth one case too, since MergeWith recurses into it. Which fields of Call and Channel are actually nullable still has to be checked, as that decides how much of this shows up in practice. D3CodecDriver creates the monitor with a parameterless constructor, and that is unaffected.

@@ -166,8 +166,9 @@
         /// Copies values from secondary into primary by matching public field names, so the two may
         /// be different types. Per field: a null primary takes the secondary value, and a null
         /// secondary keeps the primary. An int is taken unless it is -1, so 30 stays 30 against -1
-        /// but becomes 45 against 45. A string is taken, a Channel merges recursively, and any
-        /// other type keeps the primary value.
+        /// but becomes 45 against 45. A string is taken, a Channel merges recursively, a value in
+        /// any other nullable field (such as bool?) is taken, and any other type keeps the primary
+        /// value.
         /// </summary>
         internal void MergeCallDetails<T>(T primary, T secondary)
         {
@@ -209,6 +210,12 @@
                                  MergeCallDetails(fiValue, sValue);
                              }
                          }
+                         else if (Nullable.GetUnderlyingType(fi.FieldType) != null)
+                         {
+                             // Null means "not reported" here, so any value is a real update. An
+                             // int? never gets this far: its boxed value matches the int check.
+                             fi.SetValue(primary, sValue);
+                         }
                      }
                      catch (Exception ex)
                      {
@@ -235,30 +242,30 @@
                 object getpi = pi.GetValue(primary);
                 object getsec = pi.GetValue(secondary);
 
+                // Null means "not reported", so the known value stays.
+                if (getsec == null)
+                    continue;
+
                 if (getpi == null)
                 {
                     pi.SetValue(primary, getsec);
                 }
-                else if (getsec == null)
-                {
-                    continue;
-                }
-                if (pi.FieldType == typeof(int))
+                else if (pi.FieldType == typeof(int) || pi.FieldType == typeof(int?))
                 {
                     if ((int)getsec != -1)
                         pi.SetValue(primary, getsec);
                 }
                 else if (pi.FieldType == typeof(String))
                 {
-                    if (getsec != null)
-                        pi.SetValue(primary, getsec);
+                    pi.SetValue(primary, getsec);
                 }
                 else if (pi.FieldType == typeof(Channel))
                 {
-                    if (getpi == null)
-                        pi.SetValue(primary, getsec);
-                    else if (getsec != null)
-                        MergeWith(getpi, getsec);
+                    MergeWith(getpi, getsec);
+                }
+                else if (Nullable.GetUnderlyingType(pi.FieldType) != null)
+                {
+                    pi.SetValue(primary, getsec);
                 }
             }
         }
